The wheel settings dialog does not handle the number typed into the lines box reliably. A typed number only reaches the slider after a one-second pause or Enter, so clicking Save quickly can store and apply the old count. Pasted text skips the digits-only check. Empty, zero or oversized numbers are never brought into range. The start-up clamp to 100 is overwritten straight away. The dialog should treat the text box as a real input: it takes the typed count on Enter, after a pause, on Save and on switching to page mode, keeps it within 1 to 100, and rejects bad pastes.

The dialog has two ways to set lines per notch: the slider and the text box next to it. Only the slider is read when the setting is applied. `ApplyWheel` computes `step` from `slider1.Value` and stores `WheelSpeed` from the same value. Nothing in the code-behind reads `txtWheel.Text`. Whatever the user types reaches the slider only indirectly. `txtWheel_KeyUp` and `timer_Tick` move focus to `slider1` and back to `txtWheel`. That focus cycle is only useful if the text box is bound to the slider and pushes its value on lost focus, so that is probably how the markup wires them.

This indirect path has several gaps. The first is timing. A key other than Enter only restarts the one-second timer. If the user types "7" and clicks Save within that second, `ApplyWheel` runs with the slider still at the previous value. Windows and the database then get the old count while the box shows 7. The save button reacts to `MouseLeftButtonUp` and marks its `MouseLeftButtonDown` as handled, so nothing guarantees the text box loses focus first.

The second gap is range. The comment in `tb_PreviewTextInput` says plainly that the size of the number is not limited. An empty box, "0" or "250" is handed to the binding, and whatever the slider does with it decides what gets applied. Zero lines per notch would switch the wheel off. An empty string probably fails conversion and leaves the box and the slider disagreeing. A run of digits too long for an int cannot be converted at all.

The third gap is paste. `PreviewTextInput` filters typed characters, but a paste goes through the paste command and does not raise that event. Text like "abc" or "-5" can therefore land in the box, even in page mode where typing is meant to be rejected. A space is also probably let through, because WPF does not reliably route the space key through text input.

The fourth gap sits in `sliderInitValue`. It sets `slider1.Value` to 100 when `WheelSpeed > 100`, or to 3 when it is negative, and then unconditionally sets `slider1.Value = WheelSpeed`, so that clamp never has any effect. Meanwhile `ScrollLoad` has already written the unclamped `WheelSpeed` into `MainProfileEntity.MouseParameterEntity.Roller`. A stored 250 therefore stays 250 in the shared entity, whatever the slider shows.

My plan is to make the text box a real input with one routine that takes the typed number. That routine reads `txtWheel.Text` and trims it. If the text is empty or holds a non-digit, it keeps the slider's current value and writes it back into the box. If the text is all digits but too long for an int, it treats it as the maximum. Otherwise it parses the number. The result is clamped to 1..100, put on the slider, and shown in the box with the caret at the end. The routine also stops the timer. Enter, the timer tick, `ApplyWheel` and `chePage_Checked` all call it, so the "typed but not yet taken" window disappears. In particular, Save now applies exactly what the box shows.

I considered keeping the focus cycle and just calling it from Save as well. It depends on a binding I cannot rely on from here, it moves focus around visibly, and it still does no range checking. Setting `slider1.Value` and `txtWheel.Text` directly is what `btnDefault_MouseLeftButtonUp` already does, so the direct route fits the file. `TextBox.Text` binds two-way by default, so setting it should not cut an existing binding. I also considered clamping only in `ApplyWheel`. That leaves the box showing "250" after a save that applied 100, and it does nothing for the start-up values.

The bounds become private constants: 1 as the minimum, 100 as the maximum, and 3 as the default. 100 is the upper limit the dialog already tried to enforce. 1 is the lowest count that still scrolls. The default replaces the literal 3 in the default button. A small static helper does the clamping. `ScrollLoad` runs the clamp right after reading the stored or Windows value and before writing `Roller`, so the entity, the slider and the box start from the same number. `sliderInitValue` loses the dead clamp and also fills the text box. The page-scrolling case, where Windows reports -1, is already turned into 3 with the page box checked before the clamp, so it is unaffected.

Paste gets its own handler, registered in the constructor with `DataObject.AddPastingHandler`. In page mode it cancels every paste, which matches the rule that page mode accepts no text. In line mode it cancels a paste that has no text, or whose text contains anything but digits. A valid paste restarts the timer, because a context-menu paste raises no key-up event and would otherwise never be taken. A pasted "12" followed by a newline is rejected rather than trimmed. Trimming would not change what the paste inserts, so rejecting is the honest choice.

The non-digit regex is now a static readonly field instead of being built on every keystroke. The typing filter and the new code therefore share one pattern. The comment in `tb_PreviewTextInput` changes: it still says typing does not limit the size, but now notes where the limit is applied. The comment on the save button changes to say the work also reads the text box.

One edge case concerns `chePage_Checked`, which now takes the pending number first. It fires when `sliderInitValue` sets `IsChecked` to true. At that point the box may still show the slider's initial value, or nothing. The routine then either takes that number or keeps the slider's value. Either way, `slider1.Value = WheelSpeed` and the text assignment that follow put the loaded count in place. When the user checks the box after typing "8", the 8 is kept as the line count. `ApplyWheel` already stores the slider value even in page mode, so switching back later restores 8.

Two examples show the difference. Suppose the dialog opens with 3 lines, the user types "250" and clicks Save at once. Today the slider is probably still at 3, so Windows receives 3 and the profile stores 3 while the box reads 250. With the new routine, Save first turns 250 into 100, sets the slider and the box to 100, and applies `step` 100. Now take a stored `Roller` of 0. Today `ScrollLoad` writes 0 into the entity, and the slider is handed 0. After the change, `ScrollLoad` clamps it to 1 before writing `Roller`, and the dialog shows 1.

Callers see nothing new. The constructor signature, the public constants that the main window uses to read the Windows setting, `ApplyWheel`, `ScrollLoad` and `sliderInitValue` all keep their names and signatures. The profile and database formats are untouched: `Roller` is still an integer count and `RollerPage` is still 0 or 1. The two `SystemParametersInfo` calls in `ApplyWheel` stay exactly as they are.

A test should check several cases. An empty box, "abc" (reaching the box by paste before the handler existed) and "0" give 1 or the kept slider value as described. "250" and a twenty-digit number both give 100. "7" gives 7 on Enter, on the timer tick and on Save without any wait. A paste of "x1" is refused in line mode, and any paste is refused in page mode. A profile stored with `Roller` 0 or 250 opens showing 1 or 100, with the same value in the entity.

@@ -8,6 +8,7 @@
  */
 using S61.Cmd;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,8 @@
             InitializeComponent();
 
             this.myDriveren = _myDriveren;
+            // Pasting does not raise PreviewTextInput, so pasted text is checked by its own handler.
+            DataObject.AddPastingHandler(txtWheel, txtWheel_Pasting);
             ScrollLoad();
 
             sliderInitValue();
@@ -39,6 +42,19 @@
         public const int SPIF_TELLALL = 0x0003;
         public const int SPI_GETWHEELSCROLLLINES = 0x0068;
         public const int SPI_SETWHEELSCROLLLINES = 0x0069;
+
+        /// <summary>
+        /// Range and default of the line count. Zero lines would switch the wheel off, and 100 is
+        /// the upper bound the dialog already used for the slider.
+        /// </summary>
+        private const int MinWheelLines = 1;
+        private const int MaxWheelLines = 100;
+        private const int DefaultWheelLines = 3;
+
+        /// <summary>
+        /// Matches any run of characters that are not digits, for typed and pasted text alike.
+        /// </summary>
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
         public DriverEntity myDriveren;
         public DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
@@ -93,6 +109,10 @@
                 }
             }
 
+            // A stored or Windows value outside the range (for example 0, which turns the wheel
+            // off, or a count above MaxWheelLines) is brought inside it, so the slider, the text
+            // box and the profile entity start from the same number.
+            WheelSpeed = ClampLines(WheelSpeed);
             MainWindow.MainProfileEntity.MouseParameterEntity.Roller = WheelSpeed;
 
             timer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -106,25 +126,20 @@
         /// </summary>
         public void sliderInitValue()
         {
-            if (WheelSpeed > 100)
-            {
-                slider1.Value = 100;
-            }
-            if (WheelSpeed < 0)
-            {
-                slider1.Value = 3;
-            }
+            // ScrollLoad has already kept WheelSpeed inside MinWheelLines..MaxWheelLines, so the
+            // slider and the text box start from that number.
             // For example, WheelPage 1 checks the box and sets IsLineMode to false, while
             // WheelPage 0 leaves the box unchecked and allows digits to be typed.
             chePage.IsChecked = ((WheelPage == 0) ? false : true);
             IsLineMode = (bool)chePage.IsChecked ? false : true;
             slider1.Value = WheelSpeed;
+            txtWheel.Text = WheelSpeed.ToString(CultureInfo.InvariantCulture);
         }
 
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The new thread immediately hands all the work back to the UI thread through
-            // Dispatcher.Invoke, since that work reads the slider and the check box.
+            // Dispatcher.Invoke, since that work reads the text box, the slider and the check box.
             new Thread(new ThreadStart(ApplyWheel)).Start();
         }
 
@@ -132,6 +147,9 @@
         {
             this.Dispatcher.Invoke(new Action(delegate
             {
+                // A number typed within the last second has not been taken by the timer yet, so it
+                // is taken here first; otherwise the slider would still hold the previous count.
+                CommitTypedLines();
                 int step = 0;
                 // A step of -1 asks Windows for page scrolling. Otherwise the slider value is the
                 // line count, for example 5 lines per notch.
@@ -161,15 +179,14 @@
 
         private void txtWheel_KeyUp(object sender, KeyEventArgs e)
         {
-            // The key-up is marked handled only in line mode. Enter cycles focus from the slider
-            // back to the text box at once. Any other key restarts the one-second timer, so the
-            // same cycle runs once typing pauses.
+            // The key-up is marked handled only in line mode. Enter takes the typed number at
+            // once. Any other key restarts the one-second timer, so the number is taken once
+            // typing pauses.
             e.Handled = IsLineMode;
             switch (e.Key)
             {
                 case Key.Enter:
-                    slider1.Focus();
-                    txtWheel.Focus();
+                    CommitTypedLines();
                     break;
 
                 default:
@@ -184,9 +201,9 @@
             if (IsLineMode)
             {
                 // Rejects typed text that contains a non-digit, so "7" passes while "-" or "a" is
-                // dropped. The size of the number is not limited here.
-                Regex re = new Regex("[^0-9]+");
-                e.Handled = re.IsMatch(e.Text);
+                // dropped. The size of the number is not limited here; CommitTypedLines keeps it
+                // inside MinWheelLines..MaxWheelLines when the number is taken.
+                e.Handled = NonDigits.IsMatch(e.Text);
             }
             else
             {
@@ -196,15 +213,16 @@
 
         public void timer_Tick(object sender, EventArgs e)
         {
-            // Runs the same focus cycle as Enter, once, then stops the timer so it does not repeat
-            // every second.
-            slider1.Focus();
-            txtWheel.Focus();
-            timer.Stop();
+            // Takes the typed number the same way as Enter. CommitTypedLines stops the timer, so
+            // the tick does not repeat every second.
+            CommitTypedLines();
         }
 
         private void chePage_Checked(object sender, RoutedEventArgs e)
         {
+            // A number still waiting for the timer is taken before the box stops accepting
+            // digits, so the line count kept for a later switch back is the one typed.
+            CommitTypedLines();
             slider1.IsEnabled = false;
             IsLineMode = false;
         }
@@ -219,9 +237,83 @@
         {
             // Restores the default of 3 lines per notch in line mode, and sets the text box to "3"
             // directly as well.
-            slider1.Value = 3;
+            slider1.Value = DefaultWheelLines;
             chePage.IsChecked = false;
             txtWheel.Text = slider1.Value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a line count inside MinWheelLines..MaxWheelLines.
+        /// </summary>
+        private static int ClampLines(int lines)
+        {
+            if (lines < MinWheelLines)
+                return MinWheelLines;
+            if (lines > MaxWheelLines)
+                return MaxWheelLines;
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the number in the text box as the line count: it is kept inside
+        /// MinWheelLines..MaxWheelLines, put on the slider and shown again in the box. Text that
+        /// is empty or holds a non-digit leaves the slider as it is and shows its value instead.
+        /// </summary>
+        private void CommitTypedLines()
+        {
+            timer.Stop();
+
+            string text = (txtWheel.Text ?? string.Empty).Trim();
+            int lines;
+            if (text.Length == 0 || NonDigits.IsMatch(text))
+            {
+                // Nothing usable was typed, so the slider keeps its count.
+                lines = Convert.ToInt32(slider1.Value);
+            }
+            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lines))
+            {
+                // Only digits, but too many for an int: as large as allowed.
+                lines = MaxWheelLines;
+            }
+
+            lines = ClampLines(lines);
+            slider1.Value = lines;
+
+            string shown = lines.ToString(CultureInfo.InvariantCulture);
+            if (txtWheel.Text != shown)
+            {
+                txtWheel.Text = shown;
+                txtWheel.CaretIndex = shown.Length;
+            }
+        }
+
+        private void txtWheel_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Page mode accepts no text at all, the same as typing.
+            if (!IsLineMode)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Only digits may be pasted, so "12" passes while "-5", "1a" or "12" with a line
+            // break is refused.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || NonDigits.IsMatch(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // A paste from the context menu raises no key-up, so the timer is restarted here.
+            timer.Stop();
+            timer.Start();
         }
 
         public void SetLanAndImage()
